A restart request is only noticed while the proxy is running. If it arrives while the shutdown toast is unanswered, the agent keeps waiting, a "no" still ends it, and after a "yes" the leftover request silently swallows the next unexpected exit. A stop request also leaves the agent waiting on the toast, and a late answer to the cross-distro dialog can still change the saved integration list. Restart requests should take effect straight away in place of the toast and cover one relaunch only, never stopping the proxy they brought up. After a stop, late answers should change nothing.

The supervising loop has two kinds of waiting: waiting for the proxy to exit, and waiting for a person to answer. TriggerRestart is written for the first kind only. It sets `_restartPending` under `_syncLock`, stops the proxy, and relies on ShouldContinueRunning finding the flag once the exit comes through. When the proxy is already gone and the toast is on screen, that check has been passed, and nothing looks at the flag again until some later exit.

Take a proxy that exits with code 1. ShouldContinueRunning finds `_restartPending` false and awaits ShowProxyShutdownToastAsync. Now TriggerRestart is called: the flag becomes true, the stop command has no proxy to stop, and the loop stays on the toast. If the user answers no, the method returns false and supervision ends although a restart was asked for. If the user answers yes, the proxy comes back, but the flag is still true, so its next crash is relaunched without a word. The request is either lost or spent on the wrong exit.

The root cause is that a boolean can be read but not awaited, and that it is cleared only on one path. I want a request to be something the toast wait can race against, and I want its lifetime tied to a launch. A TaskCompletionSource does both: TriggerRestart completes it, and the loop replaces it with a fresh one just before each launch. A request made before that point is satisfied by the launch itself, because settings and CLI options are read after it.

With this in place the same example goes differently. Exit code 1 brings up the toast, TriggerRestart completes the signal, Task.WhenAny returns, and AskToRelaunchAsync gives true without an answer. The loop renews the signal and launches. If the new proxy then exits with code 1 by itself, the signal is incomplete, so the user sees a toast again, as they should.

Waking the loop early brings a hazard of its own. TriggerRestart signals first and then issues the stop command, and that order matters: stopping first would let the loop see an exit with no request behind it and flash a toast. But if the loop relaunches the moment it is signalled, the stop command may still be on its way and could take down the proxy that has just started. That exit would look unexpected and prompt the user, which is exactly what a restart must not do.

So the launch has to wait for outstanding stop commands. I count them in `_restartStopsInProgress` and complete `_restartStopsFinished` when the count falls back to zero. PrepareLaunchAsync checks the count and renews the restart signal under the same lock, so a request falls cleanly on one side: either its stop command is over before the launch, or it belongs to the new run. A single flag for "stop finished" would break when two restarts overlap, since the first to finish would release the launch while the second is still stopping things.

The decrement sits in a finally block. If the stop command throws, the exception still reaches whoever called TriggerRestart, as it does now, but the loop is not left waiting on a count that never drops. The visible cost in the ordinary case is small: a relaunch waits until the stop command returns instead of starting as soon as the proxy exits.

Kill has a related gap. It cancels the token, but the toast await does not observe it, so RunAsync lingers until somebody answers. I add a third contender to the race, completed through a registration on the token. Registering on an already cancelled token runs the callback at once, so a Kill that lands before the toast is shown prevents the toast altogether. The registration is disposed with the using block and does not pile up over many exits. If both Kill and a restart have arrived, Kill wins and the method returns false.

The cross-distro dialog needs gentler handling. It runs on the WPF dispatcher, and I have no way here to close it. Abandoning it on a restart could stack a second dialog if the relaunched proxy reports the same condition, so I keep waiting for its answer and let that answer stand. What does change is an answer after Kill. Today a false result goes on to DisableIntegration even though the agent has been told to stop, and a dialog torn down during shutdown probably yields false as well. With the check placed before `shouldEnable` is examined, false and true alike just end the loop: the saved list is untouched and `--enable-cross` is not run.

A restart during that dialog also stops leaking into the future. If the user accepts, the next pass renews the signal, so the earlier request does not mask a later crash. If the user declines, integration is disabled just as the comment there describes, because a request to restart is not permission to mount across distros.

I considered keeping the boolean and polling it during the toast wait, but that needs an interval and still leaves the overlap with the stop command unsolved. Leaving the distro check ahead of the restart check is deliberate too: a distro that is gone or reports WSL version 1 still disables integration and returns false, even with a restart pending, because relaunching there makes no sense.

Threading needs some care. The two restart signals are completed while `_syncLock` is held, and they and the kill signal are created with RunContinuationsAsynchronously; otherwise the supervising loop could resume inline on the thread that called TriggerRestart or Kill. The service calls RunAsync without awaiting it, and with no stop in progress PrepareLaunchAsync finishes synchronously, so that start behaves as it does now. After waiting for a stop I check the token again, since Kill may have come in meanwhile.

Two limits remain. A restart that arrives after the signal is renewed but before the process is really up may find nothing to stop; the request then stays attached to that run and its next exit is relaunched silently, much as today. Also, an overtaken toast probably stays on screen until it expires, but its answer no longer matters. Closing it would need something beyond the one prompt method used here, so I leave it.

Tests should use a prompt whose task the test completes by hand. A restart during the toast must relaunch exactly once without an answer, and the following exit must prompt again. With a stop command held open, no launch may happen until it returns, and with two overlapping restarts not until both have. Kill during the toast must let RunAsync complete, and an answer to the toast after either request must have no effect. The dialog path is harder to cover because it goes through Application.Current, so late answers there probably need a manual check.

@@ -1,10 +1,11 @@
 /*
  * Supervises one WSL distro's integration by running the distro proxy in a loop and using its exit
  * code to decide whether to relaunch it, prompt the user, or drop the distro from the saved
- * integrated list and stop. Kill cancels the loop and stops the proxy. TriggerRestart sets a flag
- * under _syncLock and stops only the proxy, so the loop relaunches it with freshly read settings
- * and no prompt. MergeKubeconfig and RestoreBindMounts are one-shot proxy calls. Proxy output and
- * errors go to this agent's logger stream.
+ * integrated list and stop. Kill cancels the loop and stops the proxy. TriggerRestart signals the
+ * loop and stops only the proxy, so the loop relaunches it with freshly read settings and no
+ * prompt; a shutdown toast that is still unanswered is overtaken by either call. MergeKubeconfig
+ * and RestoreBindMounts are one-shot proxy calls. Proxy output and errors go to this agent's
+ * logger stream.
  */
 using System;
 using System.IO;
@@ -37,14 +38,26 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Set by TriggerRestart and consumed once by ShouldContinueRunning; it is accessed only
+        /// Completed by TriggerRestart and replaced before each launch, so that a request never
+        /// outlives the relaunch it asked for. The field is accessed only under _syncLock.
+        /// </summary>
+        private TaskCompletionSource<bool> _restartRequested = CreateSignal();
+
+        /// <summary>
+        /// Number of TriggerRestart calls whose stop command has not returned yet; it is accessed
+        /// only under _syncLock.
+        /// </summary>
+        private int _restartStopsInProgress;
+
+        /// <summary>
+        /// Completed when _restartStopsInProgress falls back to zero. The field is accessed only
         /// under _syncLock.
         /// </summary>
-        private bool _restartPending;
-
-        /// <summary>
-        /// Cancelled only by Kill; RunAsync checks it before each launch and again after the proxy
-        /// exits.
+        private TaskCompletionSource<bool> _restartStopsFinished = CreateSignal();
+
+        /// <summary>
+        /// Cancelled only by Kill; RunAsync checks it before each launch, after the proxy exits
+        /// and after the cross distro dialog. It also ends the wait for the shutdown toast.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -102,6 +115,13 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    await PrepareLaunchAsync().ConfigureAwait(false);
+                    // Kill may have been called while a restart was still stopping the old proxy.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Settings and CLI options are read again on every pass, so a relaunch picks
                     // up changed flags. Experimental defaults to false when no CLI options are
                     // loaded.
@@ -132,6 +152,13 @@
                                 // Declining disables integration; accepting runs the proxy with
                                 // --enable-cross, and the loop then relaunches it.
                                 bool shouldEnable = await Application.Current?.Dispatcher.InvokeAsync(() => WslDialogBox.ShowPromptForEnableCrossDistroMount(DistroName));
+                                // An answer that arrives after Kill is ignored, so it neither
+                                // changes the saved list nor enables the mounts.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
                                 if (!shouldEnable)
                                 {
                                     DisableIntegration();
@@ -159,8 +186,7 @@
 
         /// <summary>
         /// Returns false after disabling integration if the distro is gone or reports WSL version
-        /// 1. A pending restart returns true once without prompting; otherwise the user's answer to
-        /// the shutdown toast decides.
+        /// 1. Otherwise AskToRelaunchAsync decides.
         /// </summary>
         private async Task<bool> ShouldContinueRunning(Cmd.AsyncProcessExecutionInfo processResult)
         {
@@ -174,16 +200,68 @@
                 return false;
             }
 
+            return await AskToRelaunchAsync(processResult).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the user's answer to the shutdown toast, unless Kill (false) or TriggerRestart
+        /// (true) is called before the answer arrives. The toast is not shown at all if one of
+        /// them has been called already, and Kill wins over a restart.
+        /// </summary>
+        private async Task<bool> AskToRelaunchAsync(Cmd.AsyncProcessExecutionInfo processResult)
+        {
+            Task restartRequested;
             lock (_syncLock)
             {
-                if (_restartPending)
-                {
-                    _restartPending = false;
-                    return true;
-                }
-            }
-
-            return await _wslIntegrationPrompt.ShowProxyShutdownToastAsync(processResult.ExitCode, DistroName);
+                restartRequested = _restartRequested.Task;
+            }
+
+            TaskCompletionSource<bool> killed = CreateSignal();
+            using (_cts.Token.Register(() => killed.TrySetResult(true)))
+            {
+                if (!killed.Task.IsCompleted && !restartRequested.IsCompleted)
+                {
+                    Task<bool> answer = _wslIntegrationPrompt.ShowProxyShutdownToastAsync(processResult.ExitCode, DistroName);
+                    await Task.WhenAny(answer, restartRequested, killed.Task).ConfigureAwait(false);
+                    if (!killed.Task.IsCompleted && !restartRequested.IsCompleted)
+                    {
+                        return await answer.ConfigureAwait(false);
+                    }
+                }
+            }
+
+            return !killed.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Waits until no TriggerRestart call is still stopping the proxy, then starts a new
+        /// restart signal for the coming launch. Both happen under one lock, so a stop command
+        /// meant for the old proxy cannot hit the new one.
+        /// </summary>
+        private async Task PrepareLaunchAsync()
+        {
+            while (true)
+            {
+                Task stopsFinished;
+                lock (_syncLock)
+                {
+                    if (_restartStopsInProgress == 0)
+                    {
+                        _restartRequested = CreateSignal();
+                        return;
+                    }
+
+                    stopsFinished = _restartStopsFinished.Task;
+                }
+
+                await stopsFinished.ConfigureAwait(false);
+            }
+        }
+
+        private static TaskCompletionSource<bool> CreateSignal()
+        {
+            // Signals are completed under _syncLock, so waiters must not resume inline.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
@@ -200,7 +278,7 @@
         public void Kill()
         {
             // Cancelling before stopping the proxy makes RunAsync leave after the exit instead of
-            // passing it to ShouldContinueRunning.
+            // passing it to ShouldContinueRunning. It also ends the wait for a toast answer.
             _cts.Cancel();
             StopProcessWithoutCancelling();
         }
@@ -209,11 +287,30 @@
         {
             lock (_syncLock)
             {
-                // The flag is set before the proxy is stopped, so when RunAsync sees the exit,
-                // ShouldContinueRunning relaunches without prompting.
-                _restartPending = true;
-            }
-            StopProcessWithoutCancelling();
+                // The signal is completed before the proxy is stopped, so when RunAsync sees the
+                // exit, it relaunches without prompting. The count holds that launch back until
+                // the stop command has returned.
+                _restartRequested.TrySetResult(true);
+                if (_restartStopsInProgress++ == 0)
+                {
+                    _restartStopsFinished = CreateSignal();
+                }
+            }
+
+            try
+            {
+                StopProcessWithoutCancelling();
+            }
+            finally
+            {
+                lock (_syncLock)
+                {
+                    if (--_restartStopsInProgress == 0)
+                    {
+                        _restartStopsFinished.TrySetResult(true);
+                    }
+                }
+            }
         }
 
         public void StopProcessWithoutCancelling()
